The GM panel has no way to send the same GM commands again. Testing often means repeating one step many times, such as spawning monsters, adding goods or applying the F5 combat power values. Today each repeat means retyping the fields or pressing the buttons again.

While the panel is open, F9 should resend the last group of GM commands. Shift+F9 should step back to older groups, and Ctrl+F9 should clear them. A group sent for another role should not be resent under the current one. F4 to F8 and the panel itself must behave as before.

Every GM command the panel produces goes through `SendGmMsg`. It calls `Game.SendText` with `CMD_SPR_GM_COMMAND` and a text made of the current `RoleID`, a colon and the command. Nothing keeps the command once it is sent. So there is nothing to send again, and a repeat means going back through the tab fields or the shortcut keys. That single choke point is where remembering has to start.

A repeat should cover what one action sent, not just one line. F5 loops from property index 5 up to `propertyName.Length` and sends one `-testdata 0 {i-4} pv` per property. F6 sends four currency commands. `GMGetPackedGoodsByIDs` sends one `-dropgoods` per id in the comma list. If only the very last command were kept, F9 after F5 would redo only the final property. I want the unit of history to be a batch: everything sent in the same frame for the same role. A key press or a button click runs inside one frame, so its commands land together. Grouping by `Time.frameCount` catches every current and future caller without touching them.

The other grouping the code suggests is explicit: mark a batch open in `OnTestKey` and close it after the switch. That only covers the shortcut keys. The buttons on the tabs probably call `SendGmMsg` directly from the GUI code, and their multi-command actions would be split into single commands. Grouping inside `SendGmMsg` by frame avoids that and keeps the change inside this part of the class.

Each batch also stores the role name, taken from `GetFormatRoleName`. The command texts embed that name, as in `-addid`, `-addgold` and `-dropgoods`. `SendGmMsg` prefixes the RoleID of whoever is played now. Resending a batch after switching roles would send the old role's name under the new role's id. The replay refuses that case and says so in the console. A role change also starts a new batch even within one frame, so a batch never mixes roles.

The history is bounded at 20 batches, oldest first, and the oldest drops off when a 21st arrives. A cursor counts how many batches back from the newest F9 will send. Recording any new command resets the cursor to 0, so after doing something new, F9 means "that again". Shift+F9 moves the cursor one batch older and wraps from the oldest back to the newest. It logs which batch is selected and how many commands it holds, so the user knows what F9 will send before sending it. Ctrl+F9 clears the list and the cursor. Neither modifier sends anything, so they skip the one-second cooldown.

Resending goes through `SendGmMsg` again, so the text and prefix are built exactly as for any command. A `replayingGm` flag stops those sends from being recorded. Otherwise every F9 would push a copy of the batch and crowd out the older ones Shift+F9 is meant to reach. It would also reset the cursor, so repeated F9 on an older batch would drift to its own copy. The flag is cleared in a `finally` so a failing send cannot leave recording switched off.

For the key itself, F9 becomes another case in `OnTestKey`, next to F4 through F8. It then gets the same `lastPressTime` cooldown: slot F9 − F1 + 1 = 9, inside the 15-slot array, at most once a second. That matters because a replayed F5 batch can be long. Its doc comment, which lists F4 to F8, has to name F9 too.

The existing keys arrive from the GUI code elsewhere in the class. This part only has `Update`, which today just calls `LoadMenu` the first time the menu is shown. F9 is read there with `Input.GetKeyDown`, checking the Control and Shift keys with `Input.GetKey`. The check runs only while `showMenu` is true, so the repeat is available only when the panel is open, like the rest of it. The GUI code probably does not handle F9 itself, so nothing fires twice. The tab bar's help line is drawn elsewhere and probably still names only F4 to F8.

An example. `propertyName` holds 8 names, `TestGUIData.pv` is "500" and the user presses F5. The loop runs for i = 5, 6, 7 and sends `-testdata 0 1 500`, `-testdata 0 2 500`, `-testdata 0 3 500` in one frame. Today nothing is kept, and F9 is not handled by this code at all. With the new lines, those three commands form one batch for the current role name. One second or more later, F9 resends the same three commands and logs "Repeated 3 GM command(s), the first -testdata 0 1 500".

A second example. The user presses F8 for goods 1001, then F6 with amount 100, so two batches are kept. F9 now repeats the four currency commands. Shift+F9 moves the cursor to 1 and logs that F9 repeats the batch 1 back, holding the one `-addid` command. F9 then resends that `-addid` with the same goods, count, bind, level, luck and excellence. Pressing F6 again records a new batch and puts the cursor back on it.

Edge cases. F9 or Shift+F9 with an empty history only logs "No GM command to repeat". With a single batch, Shift+F9 computes (0 + 1) % 1 = 0 and stays on it. After the oldest batch is trimmed, the cursor is already 0, because trimming happens only while recording, and recording resets it. Batches are created only when a command is added, so `Commands[0]` always exists where it is logged. The history survives closing and reopening the panel. Only Ctrl+F9 clears it.

Nothing changes for existing callers. `SendGmMsg` sends the same text in the same order as before and only records afterwards. `OnTestKey` behaves identically for F4 to F8. `Update` still loads the menu the first time it is shown. No protocol text or stored file changes, since the history lives only in memory.

A test should pin down several things. F5 with a given `propertyName` length records exactly one batch of length − 5 commands. F9 resends them unchanged and adds no new batch. A second F9 within a second is ignored by the cooldown. Shift+F9 walks back and wraps. A new command resets the choice to the newest batch. After the role name changes, F9 on an older batch sends nothing. The 21st batch pushes out the first.

@@ -31,6 +31,13 @@
     /// <summary>Cooldown stamps of the shortcut keys and buttons, by slot.</summary>
     private readonly float[] lastPressTime = new float[15];
     private float lastSpeedTime;
+    /// <summary>The GM commands sent lately, oldest first, at most GmHistoryMax batches; F9 sends one of them again.</summary>
+    private readonly List<GmBatch> gmHistory = new List<GmBatch>();
+    private const int GmHistoryMax = 20;
+    /// <summary>How many batches back from the newest F9 repeats; Shift+F9 moves it, a new command resets it.</summary>
+    private int gmHistoryCursor;
+    /// <summary>Set while F9 sends a batch again, so that the repeat is not kept as a new batch.</summary>
+    private bool replayingGm;
     /// <summary>The property names of Config/ExtPropIndexes.xml, read by F12.</summary>
     private string[] propertyName = new string[0];
     private GUIStyle guiStyle = new GUIStyle();
@@ -70,6 +77,15 @@
     {
         if (showMenu && !init)
             LoadMenu();
+        if (showMenu && Input.GetKeyDown(KeyCode.F9))
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                ForgetGmHistory();
+            else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                SelectOlderGmBatch();
+            else
+                OnTestKey(KeyCode.F9);
+        }
     }
 
     /// <summary>Reads the GM menu file and builds the named actions.</summary>
@@ -98,7 +114,10 @@
             PanelIndex++;
     }
 
-    /// <summary>F4 to F8, as the tab bar's help line names them; each once a second at most.</summary>
+    /// <summary>
+    /// F4 to F8, as the tab bar's help line names them, and F9, which sends a batch of gmHistory again;
+    /// each once a second at most.
+    /// </summary>
     private void OnTestKey(KeyCode key)
     {
         int slot = key - KeyCode.F1 + 1;
@@ -131,13 +150,38 @@
                 GMGetGoodsByID(toint32(TestGUIData.GoodsID), toint32(TestGUIData.GoodsCount), toint32(TestGUIData.GoodsBind), toint32(TestGUIData.GoodsLevel),
                     toint32(TestGUIData.GoodsAppLev), toint32(TestGUIData.GoodsLuck), toint32(TestGUIData.GoodsExcelence));
                 break;
-        }
-    }
-
-    /// <summary>Sends a GM command over the client's connection; the server answers with its result.</summary>
+            case KeyCode.F9:
+                // Repeat: the batch Shift+F9 picked, the newest by default.
+                ReplayGmBatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends a GM command over the client's connection; the server answers with its result.
+    /// The command is kept in gmHistory for F9, unless F9 itself is sending it again.
+    /// </summary>
     private void SendGmMsg(string cmd)
     {
         Game.SendText(TCPGameServerCmds.CMD_SPR_GM_COMMAND, string.Format("{0}:{1}", Global.Data.roleData.RoleID, cmd));
+        if (!replayingGm)
+            RecordGmCommand(cmd);
+    }
+
+    /// <summary>Keeps a sent command in gmHistory, in one batch with the others sent in the same frame for the same role.</summary>
+    private void RecordGmCommand(string cmd)
+    {
+        string role = GetFormatRoleName(Global.Data.roleData);
+        GmBatch last = gmHistory.Count > 0 ? gmHistory[gmHistory.Count - 1] : null;
+        if (last == null || last.Frame != Time.frameCount || last.RoleName != role)
+        {
+            last = new GmBatch { Frame = Time.frameCount, RoleName = role };
+            gmHistory.Add(last);
+            if (gmHistory.Count > GmHistoryMax)
+                gmHistory.RemoveAt(0);
+        }
+        last.Commands.Add(cmd);
+        gmHistoryCursor = 0;
     }
 
     /// <summary>The role as GM commands name it.</summary>
@@ -230,4 +274,61 @@
         new FastZip().ExtractZip(zip, to, null);
         Debug.Log(string.Format("Extracted {0} files of {1} to {2}", Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length, zip, to));
     }
+
+    /// <summary>Sends the batch gmHistoryCursor stands on again, if it was sent for the role now played.</summary>
+    private void ReplayGmBatch()
+    {
+        if (gmHistory.Count == 0)
+        {
+            Debug.Log("No GM command to repeat");
+            return;
+        }
+        GmBatch batch = gmHistory[gmHistory.Count - 1 - gmHistoryCursor];
+        string role = GetFormatRoleName(Global.Data.roleData);
+        if (batch.RoleName != role)
+        {
+            Debug.Log(string.Format("The GM commands to repeat were sent for {0}, not {1}", batch.RoleName, role));
+            return;
+        }
+        replayingGm = true;
+        try
+        {
+            foreach (string cmd in batch.Commands)
+                SendGmMsg(cmd);
+        }
+        finally
+        {
+            replayingGm = false;
+        }
+        Debug.Log(string.Format("Repeated {0} GM command(s), the first {1}", batch.Commands.Count, batch.Commands[0]));
+    }
+
+    /// <summary>Moves F9 one batch further back, and to the newest again after the oldest.</summary>
+    private void SelectOlderGmBatch()
+    {
+        if (gmHistory.Count == 0)
+        {
+            Debug.Log("No GM command to repeat");
+            return;
+        }
+        gmHistoryCursor = (gmHistoryCursor + 1) % gmHistory.Count;
+        GmBatch batch = gmHistory[gmHistory.Count - 1 - gmHistoryCursor];
+        Debug.Log(string.Format("F9 repeats the batch {0} back: {1} GM command(s), the first {2}", gmHistoryCursor, batch.Commands.Count, batch.Commands[0]));
+    }
+
+    /// <summary>Forgets every kept GM command, so that F9 has nothing to repeat.</summary>
+    private void ForgetGmHistory()
+    {
+        gmHistory.Clear();
+        gmHistoryCursor = 0;
+        Debug.Log("GM command history cleared");
+    }
+
+    /// <summary>The GM commands sent in one frame for one role, which F9 sends again together.</summary>
+    private class GmBatch
+    {
+        public int Frame;
+        public string RoleName;
+        public readonly List<string> Commands = new List<string>();
+    }
 }
